The directionality details dialog reports the same automation ID, EnvironmentManagerDirectionalityDialog, whether or not it is opened with the Sound Manager layout, and its content view gets no ID from the director. UI automation therefore cannot tell which layout is on screen. Make the content view identifiable: it should report SoundManagerDirectionalityDetails in the Sound Manager layout and EnvironmentManagerDirectionalityDetails otherwise. The hosting window must keep its present ID in both layouts, because existing automation scripts may find the dialog by it. Asking for the content before it is available must still return null.

The constructor of AcousticAnalyzerDirectionalityDetailsDirector receives useSoundManagerLayout, hands it to the base class and then forgets it. The only thing it does for UI automation is set AutomationIdProperty on parentDialog to a fixed string that mentions the environment manager. The flag plays no part in that, so the two layouts look identical from outside the process. The caller in the fitting dialog view passes the result of a Sound Manager feature check for this argument, so both values are real cases.

The other half of the gap is in GetContentView. It returns DirectionalityView exactly as the import delivered it. Nothing here marks the view, so a script that has found the window has no handle from this class for the content inside it. It would have to rely on visible text or on the position of child controls, and both are fragile, particularly in an application that may be translated.

The obvious fix is to choose the window's ID from the flag, and I decide against it. Any script that opens the dialog in the Sound Manager layout today finds it under EnvironmentManagerDirectionalityDialog. Renaming it there would break that lookup for the sake of a distinction that can live elsewhere. The window ID answers which dialog this is, and that answer is the same for both layouts. Which layout is showing is a property of the content, so the content view is the right element to carry it. It is a UserControl, which WPF exposes to automation with its own peer, so an ID set on it can be found beneath the window.

To do this the director has to remember the layout. I keep the constructor argument in a readonly field and put the three IDs in constants at the top of the class, so that the shared window ID and the two content IDs can be read side by side. The window's string is moved into a constant without altering a character. The constructor's documentation also lacks an entry for useSoundManagerLayout, and since the argument now has a visible effect in this class, I describe it there.

Timing decides where the ID is applied. The comment in GetContentView says that the view is imported by the base class and is null until ActivateViewModel runs. Setting the ID in the constructor would therefore probably find no view at all. GetContentView is the point where the view is handed out, so I apply the ID just before the return. If the method is called early, the helper sees a null view and does nothing, and the caller still gets null as it does now.

With useSoundManagerLayout true, today's window ID is EnvironmentManagerDirectionalityDialog and the director puts nothing on the view. Afterwards the window ID is the same and the returned view carries SoundManagerDirectionalityDetails. With the flag false, the window again keeps its ID and the view carries EnvironmentManagerDirectionalityDetails. Calling GetContentView twice just writes the same value a second time, so it does not matter how often the base class asks for the view.

I set the ID on every call and not only when the view has none. If the composition container hands the same view instance to more than one director, a view marked for one layout could later be shown in the other, and a check for an existing ID would leave the old one in place. The cost is that an ID declared in the view's own markup would be overwritten, so that markup should be checked before this goes in.

There is one ordering assumption to confirm. The field is assigned after the base constructor returns, so if the base constructor itself activated the view model and fetched the view, the flag would still read false at that moment. The comment about activation suggests that it is a separate, later step, and a later call would correct the ID anyway, but the base class deserves a quick look.

A test should build the director with each value of the flag, activate it, and check the ID on the returned view as well as the unchanged ID on the window. A further case should call GetContentView before activation and expect null without an exception. The window assertion matters most in the Sound Manager case, since that is where someone might later be tempted to rename it.

@@ -13,17 +13,44 @@
     public class AcousticAnalyzerDirectionalityDetailsDirector : AcousticAnalyzerDetailsDirector
     {
 
+        #region automation identification
+
+        /// <summary>
+        /// Automation ID of the hosting window. It is the same for both layouts.
+        /// </summary>
+        private const string DialogAutomationId = "EnvironmentManagerDirectionalityDialog";
+
+        /// <summary>
+        /// Automation ID of the content view in the environment manager layout.
+        /// </summary>
+        private const string EnvironmentManagerContentAutomationId = "EnvironmentManagerDirectionalityDetails";
+
+        /// <summary>
+        /// Automation ID of the content view in the sound manager layout.
+        /// </summary>
+        private const string SoundManagerContentAutomationId = "SoundManagerDirectionalityDetails";
+
+        /// <summary>
+        /// Whether the content view is shown in the sound manager layout.
+        /// </summary>
+        private readonly bool contentUsesSoundManagerLayout;
+
+        #endregion
+
         #region constructor
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AcousticAnalyzerDirectionalityDetailsDirector"/> class.
         /// </summary>
         /// <param name="parentDialog">The parent dialog.</param>
+        /// <param name="useSoundManagerLayout">True for the sound manager layout; this also selects the automation ID of the content view.</param>
         public AcousticAnalyzerDirectionalityDetailsDirector(WPFFittingDialog parentDialog, bool useSoundManagerLayout)
             : base(parentDialog, useSoundManagerLayout)
         {
-            //Set the AutomationID on the hosting window
-            parentDialog.SetValue(AutomationProperties.AutomationIdProperty, "EnvironmentManagerDirectionalityDialog");
+            contentUsesSoundManagerLayout = useSoundManagerLayout;
+
+            //Set the AutomationID on the hosting window; the layout is identified by the content view
+            parentDialog.SetValue(AutomationProperties.AutomationIdProperty, DialogAutomationId);
         }
         #endregion
         #region protected properties
@@ -35,6 +62,7 @@
         protected override System.Windows.Controls.UserControl GetContentView()
         {
             // Imported by the base class's SatisfyImportsOnce; null until ActivateViewModel runs.
+            IdentifyContentView();
             return DirectionalityView;
         }
 
@@ -49,6 +77,23 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Sets the automation ID that tells which layout the content view shows.
+        /// Does nothing as long as the view has not been imported.
+        /// </summary>
+        private void IdentifyContentView()
+        {
+            if (DirectionalityView == null)
+            {
+                return;
+            }
+
+            // Always written, as the view may have been marked for the other layout before.
+            DirectionalityView.SetValue(
+                AutomationProperties.AutomationIdProperty,
+                contentUsesSoundManagerLayout ? SoundManagerContentAutomationId : EnvironmentManagerContentAutomationId);
+        }
 
         /// <summary>
         /// Gets the view.
